ConfigConfMo only covers the calling side of configConfMo: it writes a request and loads a reply. Code that answers such calls, such as a test stand-in or a relay, gets stuck. Loading a request drops inRspSubtree and inConfig, and a reply object, even an error one, can only be written in request form, so its error details and result are lost.

Let the type also load a complete request, build a successful reply carrying a result, and write any reply as XML that it can load again. The request XML written today must not change.

The type is built around one direction of travel. Its own header says that cookie, dn, inRspSubtree and an inConfig element form the request that WriteXml writes, and that LoadFromXml fills the same type from a reply. Yet the class already has a foot on the answering side: it builds an error object with errorCode, errorDescr and response set to "yes". That object has nowhere useful to go, because the only writer here produces the request form.

The reading side has the matching hole. In the attribute switch, the neighbouring cases store invocationResult and response, and anything unmatched falls to a default that just breaks. inRspSubtree is one of the unmatched names, so it vanishes without a sign. Among the child elements, outConfig is loaded into a ConfigConfig, while an inConfig element reaches the default branch and is skipped whole. The answering code therefore never learns what configuration was asked for.

Take a request such as a configConfMo element with dn="uni/tn-a", inRspSubtree="full" and an inConfig child, loaded into a fresh object. Under the present lines InRspSubtree stays null and InConfig stays null, although both are in the text. With the new cases InRspSubtree is "full" and InConfig is a ConfigConfig filled from the child element. For the element I follow exactly what outConfig does: create the object if there is none, call its LoadFromXml with the same reader and handle, and leave the more flag alone. That flag is only needed after Skip, which already moves the reader on to the next node.

Now take an error object with code 103 and description "unknown dn". Its dn, cookie and inConfig are unset, so WriteXml gives a bare configConfMo element, assuming childWriteXml adds nothing, which is probably so for a fresh object. The code and the text are gone. The reply writer gives a configConfMo element with response="yes", errorCode="103" and errorDescr="unknown dn", which is what the other end needs to understand the failure.

The tempting shortcut is to make WriteXml itself switch to the reply form whenever response is set. I decide against it. LoadFromXml fills the same type from a reply, so an instance that has been sent once probably comes back with response set, and sending it again would then put out a reply where a request belongs. What goes over the wire today has to stay as it is, so the reply form gets its own method, WriteResponseXml, and the caller says which one is meant.

A writer alone would still leave successful replies out of reach, since the header describes OutConfig as read-only. I could give the property a setter, but that would invite callers to fill in a result on a request, where WriteXml would quietly ignore it. A SuccessResponse method beside the error one fits better: it returns a fresh object with response "yes" and the given result. Unlike the error object it carries the cookie and dn over, because the answer belongs to that dn, and it leaves inConfig and inRspSubtree behind, since they are inputs. A null result is acceptable and simply produces a reply without an outConfig element.

In WriteResponseXml each string is written only when it is not null, so an empty errorDescr that was loaded is still written. errorCode is a number, so I write it only when it is above zero. The one thing lost there is an explicit errorCode="0", which says no more than leaving the attribute out. If somebody calls the method on a plain request, no response attribute appears. I prefer writing what the object holds to inventing a marker, because a relay should pass a reply on as it came.

I leave childWriteXml out of the reply form. On loading, every child element without a case of its own is skipped, so extra children could not survive a reload through this type anyway. The outConfig element is written with the custom-name WriteXml call that inConfig already uses on the same type, and the option is handed on in the same way.

For inRspSubtree I assign the field directly, as the response case does, instead of going through the property and whatever check it applies. A request with an odd value such as "children" loads today because the attribute is ignored, and it should keep loading; the answering code can then look at the value and return an error. The visible difference for existing callers is that InRspSubtree and InConfig are now filled whenever the loaded XML contains them. If an instance already holds an inConfig, loading goes into that same object, just as it does for outConfig.

Tests should pin down four things: a written request loads back with its inRspSubtree and inConfig; an error object goes through WriteResponseXml and LoadFromXml with code and description intact; a success reply keeps cookie, dn and outConfig but has no inConfig; and WriteXml on an object with response set still gives the request form. A self-closing request with only attributes is worth one more case, to show that inRspSubtree is picked up without any child element.

@@ -1,7 +1,8 @@
 /*
  * Wraps one remote method call aimed at a single dn. The cookie, dn and inRspSubtree attributes
- * plus an inConfig element form the request that WriteXml writes. LoadFromXml fills the same type
- * from a reply, including the read-only OutConfig result.
+ * plus an inConfig element form the request that WriteXml writes. WriteResponseXml writes the reply
+ * form instead, with the error details and the outConfig element. LoadFromXml fills the same type
+ * from either form, including the read-only OutConfig result of a reply.
  */
 namespace Calranex.Aci {
 	using System;
@@ -31,6 +32,20 @@
 			return tempMethod;
 		}
 
+		/// <summary>
+		/// Builds the reply to this call when it succeeded. Unlike ErrorResponse, the cookie and dn
+		/// carry over; inConfig and inRspSubtree do not.
+		/// </summary>
+		/// <param name="result">Becomes OutConfig of the reply; may be null.</param>
+		public ConfigConfMo SuccessResponse(ConfigConfig result) {
+			ConfigConfMo reply = new ConfigConfMo();
+			reply.cookie = cookie;
+			reply.dn = dn;
+			reply.outConfig = result;
+			reply.response = "yes";
+			return reply;
+		}
+
 		
 		#region Property Accessors
 
@@ -116,7 +131,37 @@
 		}
 
 		/// <summary>
-		/// Reads object from xml
+		/// Writes object in xml format as a reply. The inputs inConfig and inRspSubtree are left out.
+		/// </summary>
+		public void WriteResponseXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
+			w.WriteStartElement("configConfMo");
+			if (this.cookie != null) {
+				w.WriteAttributeString("cookie", cookie);
+			}
+			if (this.dn != null) {
+				w.WriteAttributeString("dn", dn);
+			}
+			if (this.response != null) {
+				w.WriteAttributeString("response", response);
+			}
+			// Zero means no error, so it is not written.
+			if (this.errorCode > 0) {
+				w.WriteAttributeString("errorCode", errorCode.ToString());
+			}
+			if (this.invocationResult != null) {
+				w.WriteAttributeString("invocationResult", invocationResult);
+			}
+			if (this.errorDescr != null) {
+				w.WriteAttributeString("errorDescr", errorDescr);
+			}
+			if (this.outConfig != null) {
+				this.outConfig.WriteXml(w, "outConfig", option);
+			}
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads object from xml, in request or reply form
 		/// </summary>
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
 			// Captured first because after MoveToNextAttribute the reader sits on an attribute,
@@ -146,6 +191,10 @@
 				case "response":
 					this.response = (r.Value);
 					break;
+				case "inRspSubtree":
+					// Kept as sent, without the setter check, so an odd value does not abort the load.
+					this.inRspSubtree = (r.Value);
+					break;
 				default:
 					break;
 				}
@@ -170,6 +219,12 @@
 					}
 					this.outConfig.LoadFromXml(r, Acihandle);
 					break;
+				case "inConfig":
+					if(this.inConfig == null) {
+						this.inConfig = new ConfigConfig();
+					}
+					this.inConfig.LoadFromXml(r, Acihandle);
+					break;
 				default:
 					r.Skip();
 					more = true;
